Bounty targets stop being tracked correctly once players cut a target grid apart. The piece that splits off is never added to the target list. That causes three problems. Its power is not watched, so the contract can count as finished while an AI block on that piece still works. The piece is not saved, so after a reload the contract can lose its AI blocks and never finish. The piece is also not removed when the bounty is cleaned up. Split-off pieces should be treated as targets like the grids that were originally spawned.

Today the contract knows its targets in two ways. The first is the list of entity ids in m_gridEntityIds, which is filled when the prefabs finish spawning, saved by GetObjectBuilder and read back in Init. The second is the live set m_gridsWithAI. Every grid in that set has power and closing handlers attached, either in SubscribeToAiBlocks or in SubscribeToGridForPowerOnly. Nothing reacts when one of those grids splits. The blocks move onto a new grid object, and that grid appears in neither collection.

Take a spawned grid G with id 100 that carries a remote control block A and the only reactor. If players cut G so that A and the reactor end up on a new piece P with id 200, G is left without power. G is still tracked, so the game probably raises GridPowerStateChanged with isPowered false on it, and the handler calls CheckForDefeat. A is still working, because P powers it, so the working set is not empty and the code reaches the power loop. That loop looks only at m_gridsWithAI, which holds just G. G reports NoPower, anyPowered stays false, and OnTargetKilled finishes the contract while the AI ship keeps flying.

Saving makes it worse. GetObjectBuilder writes only id 100. After a reload, BeforeStart resolves G, scans it with SubscribeToAiBlocks and finds no AI block. With m_AIBlocks empty it falls back to power-only tracking of G alone. CheckForPowerOnlyFallback arms the check because G is tracked, but G already has no power, so no power event runs the check, and the contract can sit unfinished indefinitely. Also, ShouldDespawnOnCleanup plus the base despawn probably work from m_gridEntityIds, so P would stay in the world after a failed bounty.

The fix follows the grids themselves. Every tracked grid also gets a handler on the split event of the game's grid class, which is probably raised with the original grid first and the new piece second. When a tracked grid splits, the new piece's id joins m_gridEntityIds, so saving, reloading and despawning cover it with no further change. The piece is then tracked in the same way the contract already tracks grids. In power-only fallback it is tracked for power unconditionally, which matches CheckForPowerOnlyFallback tracking every target grid. Otherwise it goes through SubscribeToAiBlocks, so it is tracked only if it holds an AI block. After that CheckForDefeat runs once, because the split may have changed which tracked grids have power.

To avoid attaching grid handlers in three places, I pull the attach logic into one helper, TrackGrid. It adds the grid to m_gridsWithAI and, only when the add succeeds, attaches the power, closing and split handlers. SubscribeToGridForPowerOnly becomes a call to it, and SubscribeToAiBlocks uses it when it finds an AI block. UnsubscribeFromAiBlocks already loops over m_gridsWithAI to detach power and closing. It now detaches the split handler too, so Despawn and CleanUp_Internal leave nothing attached.

Splits create a problem in SubscribeToAiBlocks. A block that moves to the new piece is probably the same block object, and it is already in m_AIBlocks with its IsWorkingChanged and OnClosing handlers attached. If SubscribeToAiBlocks scanned the new piece as it does now, it would attach those handlers a second time. So the block scan uses the result of m_AIBlocks.Add. A block that is already tracked still sets hasAiBlock, so the piece counts as holding AI and gets tracked, but the handler attachment and the IsWorking seeding are skipped. The working state of a moved block is then maintained by the existing IsWorkingChanged handler, which already fires whenever the block's power changes.

I considered also dropping the original grid from tracking when it no longer holds an AI block after the split. I decided against it. A split into three pieces probably raises the event twice for the same original grid. If all pieces exist before the first event fires, the original can look AI-free at that point while the AI actually sits on the piece reported in the second event. Untracking the original in between could briefly empty m_gridsWithAI and make CheckForDefeat count a kill. Leaving the original tracked keeps the split case consistent with how a multi-grid spawn group is already judged.

I also leave OnGridIsClosing as it is. It removes the grid from m_gridsWithAI but does not touch m_gridEntityIds. Pruning ids there is tempting, but base despawn code may be iterating that list while grids close, and ids for closed grids already fail to resolve harmlessly in BeforeStart and OnAllPrefabsSpawned. A split handler left on a closed grid never fires again, and UnsubscribeFromAiBlocks no longer sees that grid, so nothing leaks in a way that matters.

The handler ignores a piece that is null, closed or marked for close, so a piece that vanishes immediately is not tracked. A piece whose id is already in the list is not added twice, matching the care Init takes against duplicate ids. A piece with no AI block outside fallback is still recorded by id, because it is part of the spawned wreck and should be despawned with it. It is not tracked for power, just as an AI-free grid from the original spawn is not. Because new pieces go through TrackGrid, they carry the split handler too, so a piece that splits again is handled the same way.

Callers outside the class see two differences. GetObjectBuilder can now write more ids into Targets than were spawned, and Despawn can remove more grids. Neither the stored format nor the meaning of Targets changes. It is still a list of grid entity ids. Init and BeforeStart already accept any number of ids and skip those that no longer resolve.

With the new lines, the example plays out differently. When G splits, id 200 joins the list and SubscribeToAiBlocks(P) finds A. A is already in m_AIBlocks, so no handlers are added, but hasAiBlock makes TrackGrid add P with its power, closing and split handlers. CheckForDefeat then sees A in the working set and P reporting power, so anyPowered is true and no kill is counted. Only when A stops working, or when every tracked grid loses power, does the target count as killed. After a reload, BeforeStart resolves both 100 and 200. It finds A on P, subscribes A once, tracks P and arms the check because A works.

For a power-only target with no AI blocks at all, a split of the tracked grid now tracks the new piece for power, because m_powerOnlyFallback is set. For example, a two-piece wreck where only the new piece keeps a battery no longer counts as defeated the moment the original grid loses power.

A test should pin down several points. A split moving a working AI block plus its power source onto a new piece does not finish the contract. The saved Targets then contain both ids. A reload with both ids resolves the AI block and arms the check. The moved AI block ends up with exactly one IsWorkingChanged subscription, which can be checked by toggling it and confirming the working set changes once. After Despawn, neither grid keeps any of the contract's handlers.

@@ -4,8 +4,9 @@
  * Init restores saved state and reads timing and reputation values from the type definition.
  * Activate_Internal picks the reward modifier and spawn group. Spawn starts one prefab spawn per
  * group entry, and each spawn's callback counts down until OnAllPrefabsSpawned subscribes to the
- * new grids. Block and grid events then feed CheckForDefeat, which can finish the contract at most
- * once, while Update keeps moving a GPS mark near the target for every owner.
+ * new grids. Pieces split off a tracked grid join the targets, so they are saved, tracked and
+ * despawned with the rest. Block and grid events then feed CheckForDefeat, which can finish the
+ * contract at most once, while Update keeps moving a GPS mark near the target for every owner.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 		private readonly HashSet<MyFunctionalBlock> m_AIBlocks = new HashSet<MyFunctionalBlock>();
 
 		/// <summary>
-		/// Grids whose power and closing events are subscribed: grids holding an AI block, or every
-		/// target grid in power-only fallback. CheckForDefeat reads an empty set as defeat.
+		/// Grids whose power, closing and split events are subscribed: grids holding an AI block, or
+		/// every target grid in power-only fallback. CheckForDefeat reads an empty set as defeat.
 		/// </summary>
 		private readonly HashSet<MyCubeGrid> m_gridsWithAI = new HashSet<MyCubeGrid>();
 
@@ -326,7 +327,9 @@
 
 		/// <summary>
 		/// Does nothing for a grid already in m_gridsWithAI, so repeated calls attach each handler
-		/// once. A grid with no AI block is not recorded, so a later call scans it again.
+		/// once. A grid with no AI block is not recorded, so a later call scans it again. An AI
+		/// block that is already tracked, such as one a split moved onto a new piece, still makes
+		/// the grid count as holding AI but gets no second set of handlers.
 		/// </summary>
 		private void SubscribeToAiBlocks(MyCubeGrid targetGrid)
 		{
@@ -342,23 +345,26 @@
 				// control blocks count as AI.
 				if (block is MyFunctionalBlock myFunctionalBlock && (block is IMyDefensiveCombatBlock || block is IMyOffensiveCombatBlock || block is IMyFlightMovementBlock || block is IMyPathRecorderBlock || block is IMyRemoteControl))
 				{
+					hasAiBlock = true;
+					// HashSet.Add returns false for a block that is already tracked, for example one
+					// that a split moved onto a new piece; it keeps its existing handlers.
+					if (!m_AIBlocks.Add(myFunctionalBlock))
+					{
+						continue;
+					}
 					myFunctionalBlock.IsWorkingChanged += OnAiIsWorkingChanged;
 					myFunctionalBlock.OnClosing += OnAiIsClosing;
-					m_AIBlocks.Add(myFunctionalBlock);
 					// The working set is seeded here because OnAiIsWorkingChanged only adjusts it
 					// when a change is reported.
 					if (myFunctionalBlock.IsWorking)
 					{
 						m_workingAIBlocks.Add(myFunctionalBlock);
 					}
-					hasAiBlock = true;
 				}
 			}
 			if (hasAiBlock)
 			{
-				m_gridsWithAI.Add(targetGrid);
-				targetGrid.GridSystems.GridPowerStateChanged += OnGridPowerStateChanged;
-				targetGrid.OnClosing += OnGridIsClosing;
+				TrackGrid(targetGrid);
 			}
 		}
 
@@ -383,6 +389,14 @@
 		}
 
 		private void SubscribeToGridForPowerOnly(MyCubeGrid grid)
+		{
+			TrackGrid(grid);
+		}
+
+		/// <summary>
+		/// Adds the grid to m_gridsWithAI and attaches its power, closing and split handlers.
+		/// </summary>
+		private void TrackGrid(MyCubeGrid grid)
 		{
 			// HashSet.Add returns false for a grid that is already tracked, which prevents double
 			// subscription.
@@ -390,6 +404,7 @@
 			{
 				grid.GridSystems.GridPowerStateChanged += OnGridPowerStateChanged;
 				grid.OnClosing += OnGridIsClosing;
+				grid.OnGridSplit += OnTargetGridSplit;
 			}
 		}
 
@@ -403,6 +418,7 @@
 			{
 				grid.GridSystems.GridPowerStateChanged -= OnGridPowerStateChanged;
 				grid.OnClosing -= OnGridIsClosing;
+				grid.OnGridSplit -= OnTargetGridSplit;
 			}
 			foreach (MyFunctionalBlock aiBlock in m_AIBlocks)
 			{
@@ -423,6 +439,33 @@
 			if (entity is MyCubeGrid grid)
 			{
 				m_gridsWithAI.Remove(grid);
+			}
+			CheckForDefeat();
+		}
+
+		/// <summary>
+		/// The original grid stays tracked and the new piece joins the target ids, so it is saved,
+		/// reattached after load and despawned with the rest. In power-only fallback the piece is
+		/// tracked for power; otherwise it is tracked only if it holds an AI block. The check then
+		/// runs because the split may have changed which tracked grids have power.
+		/// </summary>
+		private void OnTargetGridSplit(MyCubeGrid originalGrid, MyCubeGrid newGrid)
+		{
+			if (newGrid == null || newGrid.Closed || newGrid.MarkedForClose)
+			{
+				return;
+			}
+			if (!m_gridEntityIds.Contains(newGrid.EntityId))
+			{
+				m_gridEntityIds.Add(newGrid.EntityId);
+			}
+			if (m_powerOnlyFallback)
+			{
+				TrackGrid(newGrid);
+			}
+			else
+			{
+				SubscribeToAiBlocks(newGrid);
 			}
 			CheckForDefeat();
 		}
